The splash cloud's drift-and-rest cycle is only checked with one pair of times, and sampling stops at 2.45 seconds, before the second rest begins. A cloud that rests once and then drifts forever would pass, and so would one that ignores its configured move and pause times and happens to use one second and half a second. Please have the tests follow the cycle through a second rest and beyond, and cover several other combinations of move and pause time, so the cycle is shown to repeat and to obey both settings. Every existing check must stay.

The timing test for the splash cloud makes one cloud with a move time of 1 and a pause time of 0.5, steps a frame so that it starts at about 0.03 s, and then measures how far it moves inside chosen windows. By the test's own comment the cloud drifts until 1.03, rests until 1.53 and drifts again until 2.53. The four windows are 0.1 to 0.95, 1.1 to 1.45, 1.6 to 1.95 and 2.1 to 2.45.

Only one of those windows falls in a rest, and the last two both lie inside the second drift. So the test proves that the cloud stops once and starts again, but not that it ever stops a second time. The header says the cloud is timed against its move/pause cycle, and a cycle is something that repeats. That repetition is the part left unproven.

The second gap is the single pair of values. The helper that makes the cloud takes both times as parameters, yet the timing test uses them at 1 and 0.5 only. The all-widgets test passes 10 and 1, but its loop covers 2.5 s by its own comment, which is well inside a ten second drift, so it says nothing about the pause.

Two wrong widgets make this concrete. Take one that rests once and then drifts forever. Today the samples give a non-zero distance, zero, non-zero, non-zero, and everything passes. With a further window from 2.7 to 2.95, where the cloud should be resting, it covers some distance, roughly 10 px if the speed of 40 means pixels per second, and the check for zero fails.

The other is a widget with one second and half a second fixed inside it. At the present values it behaves exactly as expected. With a move time of 2 and a pause time of 0.5, the first rest should run from about 2.03 to 2.53, and I sample it from about 2.18 to 2.38. The fixed widget is then in its second drift, which lasts from 1.53 to 2.53, so it moves and the test fails, as it should.

For the existing case I keep the four windows with the same bounds and the same assertions, and add a rest window from 2.7 to 2.95 and a drift window from 3.2 to 3.9. The second rest should last from 2.53 to 3.03 and the third drift from 3.03 to 4.03, so both windows sit inside their phase. The comment that lists the phases has to run on to 4.03, otherwise it stops short of what the test samples.

The other timings go into a theory instead of more hand-written numbers. Working out six absolute windows for each pair by hand would be easy to get wrong and hard to review. The theory computes each phase from the two times and the moment the cloud starts, and walks two full cycles. I considered turning the existing test into a case of that theory, but its windows open closer to the phase edges than the theory's do, and folding it in would loosen checks that hold today.

The choice of pairs matters. With 2 and 0.5 only the move time differs from the existing test, and with 1 and 1 only the pause time does, so a setting that is ignored shows up alone. With 0.5 and 1 the rest is longer than the drift, the opposite balance to the present case. For that last pair the first drift is sampled from about 0.18 to 0.38 and the first rest from about 0.68 to 1.38.

Frame timing is the main risk. A phase can only end on a frame, so it may run up to a frame long, and that lateness adds up from phase to phase. At about 0.03 s a frame, the second rest may begin some 0.1 s late after three phases. A margin of 0.15 s on each side absorbs that and still leaves a 0.2 s window in the shortest phase, which is 0.5 s. It is also why I stop the theory at two cycles, since a third would eat up the margin. The added windows in the existing test open 0.17 s after their nominal edges for the same reason.

The measuring function is local to the existing test and captures its cloud, so a second test cannot use it. I move it up to the class and pass the cloud in; its arithmetic stays the same, running to the first time, noting x, running to the second and returning the absolute difference. The plain 1920 by 1080 canvas also becomes a small shared helper, because both timing tests need it. The cloud maker returns the cloud's RectTransform directly, since every test that makes one immediately casts to it, and this spares another cast in the new test. The all-widgets test changes only in that one line.

I do not check how many pixels the cloud covers, although the speed is known. The widget's formula still has to be checked before anything is built on it, and a comment in the all-widgets test allows for a cloud that turns back. Comparing moving with resting is enough to pin the phases, and each window lies within one phase, so a turn between phases cannot cancel the distance. It also matches the way the present assertions are written.

The new test reads the time after the first step instead of assuming 0.03, so it does not depend on where the clock stands when a case begins. The existing test does assume a clock that starts at zero, probably reset by the base class, and I leave that alone. What remains to confirm by running is that the widget really keeps its phases within the margins. If a window fails there, the widget's timing deserves a look before the margin is widened.

@@ -3,7 +3,8 @@
  * checks what each one did on its own. The first test runs all six together on a 1440 by 1080
  * screen: the FPS label, a cloud moving only sideways, waves spawned and replaced, the girl's
  * frame order, the canvas scale, and the option cell size. The second test times one cloud against
- * its move/pause cycle, sampling inside each phase.
+ * its move/pause cycle, sampling inside each phase as far as the third drift. The third test follows
+ * two whole cycles for other move and pause times, so neither setting can be ignored unnoticed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +28,32 @@
         return s;
     }
 
-    static SplashCloud Cloud(GameObject canvas, float moveTime, float pauseTime)
+    static GameObject PlainCanvas()
+    {
+        // A canvas without the scaler, for the tests that watch a cloud alone.
+        var canvas = Make.Ui("Canvas", null, 960, 540, 1920, 1080);
+        canvas.AddComponent<Canvas>();
+        return canvas;
+    }
+
+    static float DriftBetween(RectTransform cloud, float from, float to)
+    {
+        // Runs to `from`, records x, runs on to `to`, and returns the distance covered.
+        // Run is given durations, so the current time is subtracted from each target.
+        EngineHost.Run(from - Time.time);
+        float x = cloud.anchoredPosition.x;
+        EngineHost.Run(to - Time.time);
+        return Mathf.Abs(cloud.anchoredPosition.x - x);
+    }
+
+    static RectTransform Cloud(GameObject canvas, float moveTime, float pauseTime)
     {
         // Speed is fixed at 40; each test chooses the move and pause times.
         var cloud = Make.Img("Cloud", canvas, 400, 900, 300, 150).gameObject.AddComponent<SplashCloud>();
         cloud.speed = 40;
         cloud.moveTime = moveTime;
         cloud.pauseTime = pauseTime;
-        return cloud;
+        return (RectTransform)cloud.transform;
     }
 
     [Fact]
@@ -45,7 +64,7 @@
         var canvas = Make.Ui("Canvas", null, 720, 540, 1440, 1080);
         canvas.AddComponent<Canvas>();
         canvas.AddComponent<CanvasScalerThatActualyDoesAShit>();
-        var cloud = (RectTransform)Cloud(canvas, 10, 1).transform;
+        var cloud = Cloud(canvas, 10, 1);
         var options = Make.Ui("Options", canvas, 720, 600, 1200, 600);
         options.AddComponent<GridLayoutGroup>().cellSize = new Vector2(1200, 120);
         options.AddComponent<RPGOptionResize>().canvas = (RectTransform)canvas.transform;
@@ -95,27 +114,42 @@
     [Fact]
     public void ACloudDriftsForMoveTimeThenRestsForPauseTime()
     {
-        var canvas = Make.Ui("Canvas", null, 960, 540, 1920, 1080);
-        canvas.AddComponent<Canvas>();
-        var cloud = (RectTransform)Cloud(canvas, 1, 0.5f).transform;
+        var cloud = Cloud(PlainCanvas(), 1, 0.5f);
         // One frame starts the cloud, which the comment below counts as 0.03 s.
         EngineHost.Step();
 
-        // The helper runs to `from`, records x, runs on to `to`, and returns the distance covered.
-        // Run is given durations, so the current time is subtracted from each target.
-        float DriftBetween(float from, float to)
-        {
-            EngineHost.Run(from - Time.time);
-            float x = cloud.anchoredPosition.x;
-            EngineHost.Run(to - Time.time);
-            return Mathf.Abs(cloud.anchoredPosition.x - x);
-        }
-        // Started at 0.03 s: drifts until 1.03, rests until 1.53, drifts again until 2.53.
-        Assert.NotEqual(0, DriftBetween(0.1f, 0.95f));
+        // Started at 0.03 s: drifts until 1.03, rests until 1.53, drifts again until 2.53, rests
+        // again until 3.03, then drifts a third time until 4.03.
+        Assert.NotEqual(0, DriftBetween(cloud, 0.1f, 0.95f));
         // The window 1.1 to 1.45 s lies inside the rest from 1.03 to 1.53 s, away from both edges,
         // so frame timing cannot blur it.
-        Assert.Equal(0, DriftBetween(1.1f, 1.45f));
-        Assert.NotEqual(0, DriftBetween(1.6f, 1.95f));
-        Assert.NotEqual(0, DriftBetween(2.1f, 2.45f));
+        Assert.Equal(0, DriftBetween(cloud, 1.1f, 1.45f));
+        Assert.NotEqual(0, DriftBetween(cloud, 1.6f, 1.95f));
+        Assert.NotEqual(0, DriftBetween(cloud, 2.1f, 2.45f));
+        // Each phase may end a frame late and the delays add up, so these windows open later.
+        Assert.Equal(0, DriftBetween(cloud, 2.7f, 2.95f));
+        Assert.NotEqual(0, DriftBetween(cloud, 3.2f, 3.9f));
+    }
+
+    [Theory]
+    [InlineData(2f, 0.5f)]                                   // only the move time differs from above
+    [InlineData(1f, 1f)]                                     // only the pause time differs
+    [InlineData(0.5f, 1f)]                                   // rests longer than it drifts
+    public void TheCloudCycleFollowsItsMoveAndPauseTimes(float moveTime, float pauseTime)
+    {
+        var cloud = Cloud(PlainCanvas(), moveTime, pauseTime);
+        // One frame starts the cloud; every phase is counted from there.
+        EngineHost.Step();
+        float drift = Time.time;
+        // Kept clear of both edges of a phase: wide enough for a frame's delay in each phase
+        // before it, narrow enough to leave 0.2 s of the shortest phase.
+        const float margin = 0.15f;
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            float rest = drift + moveTime;
+            Assert.NotEqual(0, DriftBetween(cloud, drift + margin, rest - margin));
+            drift = rest + pauseTime;
+            Assert.Equal(0, DriftBetween(cloud, rest + margin, drift - margin));
+        }
     }
 }
